SizeItem repeats the same small steps in several places. Each constructor assigns the fields by hand. The width and height comparisons are written out twice with the same pattern. The Text property mixes lazy caching with formatting. The CSV loop in ReadPreset checks columns and sizes inline. Because of this, the class is harder to read than it needs to be, and a future rule change would have to be made in more than one place. Please tidy the class so each rule lives in one place. Construction, display text, ordering and preset reading must behave exactly as they do now.

SizeItem has three constructors that all do nearly the same work. The (int, int) overload builds a Size and leaves the label at its default. The (int, int, string) overload builds the same Size and stores the label. The (Size, string) overload stores both values directly. The first two are just the third with a Size built from two integers, yet each repeats the field assignments. Any later change to how an item is initialised would have to be copied into all three.

The Text property fills a private field lazily on first read. Its comment defends this by noting that value and label are only set in constructors, so the cache cannot go stale. That argument is right, and it also shows the laziness buys nothing. Both inputs are fixed at construction, so the text can be computed there once. The property then becomes a plain read, with no null check and no branch.

If every constructor chains into the (Size, string) overload, that overload is the only place where fields are assigned. The other two become `: this(new Size(w, h), null)` and `: this(new Size(w, h), label)` with empty bodies. Then value, label and text can all be readonly, which states in the code what the caching comment only claimed in prose. The comment moves with the computation and is reworded to match: the text is built once in that constructor, so it cannot go stale.

The formatting itself moves into a private static helper that takes the Size and the label. The logic is unchanged. Width and height are truncated with an int cast, " ({0})" is appended only when the label is neither null nor empty, and the comments explaining the truncation and the empty-label case go with it. The constructor calls the helper with the same arguments it just stored. For new SizeItem(32, 16, "Tile") the text is "32 x 16 (Tile)" both before and after. For new SizeItem(32, 16), the label passed down is null, so the result is "32 x 16", the same as today, where the field simply stayed null.

I also considered keeping the lazy getter and only extracting the format call. That would leave a nullable, mutable field in a class that is otherwise immutable, and it would not remove the branch from the property. Eager construction is the simpler shape.

In Compare, two blocks do the same thing on different axes: one returns -1 or +1 for Width, the other for Height. I fold that into a small private CompareLength(double, double) that keeps the exact < and > tests and otherwise returns 0. I deliberately avoid double.CompareTo. It orders NaN below every other value, while the present comparisons treat NaN as neither smaller nor larger and fall through. Reusing the same operators keeps that behaviour identical.

Compare already declares `result` for the reference check through ComparisonHelper.CompareReferences, so I reuse it. It takes the width result, returns it if it is nonzero, and otherwise returns the height result directly. The trailing `return 0` is no longer needed, because the height comparison already yields 0 when the heights are equal. The comment about width-then-height order stays above the new lines, since it remains accurate. With items 16 x 64 and 32 x 8, the width comparison gives -1 before and after, so 16 x 64 still sorts first. Two items of 32 x 8 and 32 x 16 tie on width and return -1 from the height comparison, exactly as the current Height block does.

The reference-equality region and its comment stay as they are. The helper still decides when a comparison is settled by identity or null, and otherwise the sizes are read directly, now through CompareLength. SizePreset passes SizeItem.Compare to List.Sort as a method group, so the signature must not change, and it does not.

ReadPreset has the third piece of inline logic. Inside the read loop it checks the column count, decodes width and height with Serializer.DecodeInt32, skips rows whose width or height is zero or negative, and builds the item. I move this into a private static TryParseRow that takes the row and reports, through an out parameter, whether it produced an item. The loop body shrinks to one call and an Add. The two comments, about short rows being skipped while extra columns are ignored and about non-positive sizes being skipped, move into the helper next to the checks they describe.

The helper's parameter type follows from how the current code uses the row. It reads Length, indexes it, hands elements to DecodeInt32, and passes row[2] as the string label. So GetRow probably returns string[], and I type the parameter that way. If CsvReader's GetRow turns out to return a different type, only that one parameter declaration needs adjusting. That still has to be checked when building.

Order and error behaviour in ReadPreset stay the same. The header record is still read and discarded before the loop. Rows are still collected into the list inside the using block, so the comment about a lazy iterator reading after disposal stays true. Each row is still visited in order, so the resulting sequence is identical. A row "0,16,Foo" is skipped both now and after, because w <= 0. A row "24,24" is skipped because it has only two columns. A row "48,48,Icon,extra" still yields 48 x 48 (Icon). A decoding failure inside DecodeInt32 propagates from the helper just as it does from the loop today.

The three helpers go in a new private region placed before the fields, so the public static region still holds only Compare and ReadPreset. Nothing public is renamed or removed. SizeControl builds an item with the (Size, string) constructor. SizePreset uses the two-integer constructor, the Items sequence, Compare and ReadPreset. SizeItemComparer reads Value.Width and Value.Height. All of these compile and get the same results as today.

Tests should pin down the text for items with a label, with a null label and with an empty label. They should check Compare on pairs that differ only in width, only in height, or not at all, plus a case where one width is NaN, to confirm it still compares as equal on that axis. They should also read a small preset containing a header, a short row, a row with a zero dimension, a row with extra columns and a normal row, and assert that only the valid rows come back, in file order, with the expected labels.

@@ -18,17 +18,16 @@
     /// インスタンスを生成します。
     /// </summary>
     public SizeItem(int w, int h)
+      : this(new Size(w, h), null)
     {
-      this.value = new Size(w, h);
     }
     //------------------------------------------------------------
     /// <summary>
     /// インスタンスを生成します。
     /// </summary>
     public SizeItem(int w, int h, string label)
+      : this(new Size(w, h), label)
     {
-      this.value = new Size(w, h);
-      this.label = label;
     }
     //------------------------------------------------------------
     /// <summary>
@@ -38,6 +37,9 @@
     {
       this.value = size;
       this.label = label;
+      // Text is built once here. Value and label are only set in this constructor, so the text
+      // cannot go stale.
+      this.text = FormatText(size, label);
     }
     #endregion
  
@@ -64,19 +66,7 @@
     /// </summary>
     public string Text
     {
-      get
-      {
-        if (text == null)
-        {
-          // Text is built once and cached. Value and label are only set in constructors, so the
-          // cache cannot go stale. Sizes are truncated to int, e.g. 32 x 16 (Tile).
-          text = String.Format("{0} x {1}", (int)this.value.Width, (int)this.value.Height);
-          // A null or empty label leaves just "W x H".
-          if (!String.IsNullOrEmpty(label))
-            text += String.Format(" ({0})", this.label);
-        }
-        return text;
-      }
+      get { return this.text; }
     }
     #endregion
  
@@ -92,18 +82,11 @@
         return result;
       #endregion
  
-      #region 幅
       // Sorts by width first and then by height, so 16 x 64 comes before 32 x 8.
-      if (a.value.Width < b.value.Width) return -1;
-      if (a.value.Width > b.value.Width) return +1;
-      #endregion
- 
-      #region 高さ
-      if (a.value.Height < b.value.Height) return -1;
-      if (a.value.Height > b.value.Height) return +1;
-      #endregion
- 
-      return 0;
+      result = CompareLength(a.value.Width, b.value.Width);
+      if (result != 0)
+        return result;
+      return CompareLength(a.value.Height, b.value.Height);
     }
     //------------------------------------------------------------
     /// <summary>
@@ -123,16 +106,9 @@
         csv.Read();
         while (csv.Read())
         {
-          var row = csv.GetRow();
-          // Rows with fewer than three columns are skipped, and extra columns are ignored.
-          if (row.Length < 3)
-            continue;
-          var w = Serializer.DecodeInt32(row[0]);
-          var h = Serializer.DecodeInt32(row[1]);
-          // Rows with a zero or negative width or height are skipped.
-          if (w <= 0 || h <= 0)
-            continue;
-          items.Add(new SizeItem(w, h, row[2]));
+          SizeItem item;
+          if (TryParseRow(csv.GetRow(), out item))
+            items.Add(item);
         }
       }
       // Rows are collected into a list inside the using block, so all reading finishes before the
@@ -141,11 +117,55 @@
     }
     #endregion
  
+    #region 内部メソッド
+    //======================================================================
+    /// <summary>
+    /// 表示文字列を生成します。
+    /// </summary>
+    private static string FormatText(Size size, string label)
+    {
+      // Sizes are truncated to int, e.g. 32 x 16 (Tile).
+      var text = String.Format("{0} x {1}", (int)size.Width, (int)size.Height);
+      // A null or empty label leaves just "W x H".
+      if (!String.IsNullOrEmpty(label))
+        text += String.Format(" ({0})", label);
+      return text;
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 長さを比較します。
+    /// </summary>
+    private static int CompareLength(double x, double y)
+    {
+      if (x < y) return -1;
+      if (x > y) return +1;
+      return 0;
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// CSV の 1 行からサイズ項目を生成します。
+    /// </summary>
+    private static bool TryParseRow(string[] row, out SizeItem item)
+    {
+      item = null;
+      // Rows with fewer than three columns are skipped, and extra columns are ignored.
+      if (row.Length < 3)
+        return false;
+      var w = Serializer.DecodeInt32(row[0]);
+      var h = Serializer.DecodeInt32(row[1]);
+      // Rows with a zero or negative width or height are skipped.
+      if (w <= 0 || h <= 0)
+        return false;
+      item = new SizeItem(w, h, row[2]);
+      return true;
+    }
+    #endregion
+ 
     #region フィールド
     //======================================================================
-    private Size value;
-    private string label;
-    private string text;
+    private readonly Size value;
+    private readonly string label;
+    private readonly string text;
     #endregion
   }
 }
